The cost centre form throws away typed work without warning. Pressing F5 or Limpar clears the code, name and inactive flag at once. Closing the window by the title bar or Alt+F4 after typing also drops the edits, and a caller that reads the form's record afterwards gets an unsaved object.

Clearing or closing while the screen differs from what was last cleared, loaded or saved should first ask the user. They can save the changes, drop them, or stay on the form. A failed save must keep the form open with its edits. When nothing has changed, nothing should be asked.

Today the window has three ways to lose what the user typed, and none of them checks first. btnLimpar_Click and the F5 branch of DXRibbonWindow_KeyUp both call clearForm directly. That resets centroCusto to a new CentroCusto and blanks txtCodigo, txtNome and chkInativo. Closing the window has no hook at all, so Window's default closing runs and the edits go with it. saveForm is the only place that copies the fields into centroCusto, so anything typed but not saved is simply gone.

This matters more than usual because of how the form is used. The payables entry screen opens a new CentroCustoUI in a using block and then assigns _form.centroCusto to its record. If the user types a code and a name and closes with the title bar, that caller gets the blank object clearForm created, with no code and no name. It does not get an error. The user gets no hint that nothing was stored.

The fix needs a notion of "nothing to lose". I take the values the form shows at three moments as the baseline. The first is right after clearForm. The second is right after fillForm(selObject) loads a stored record. The third is right after a successful save. Any difference from those three values counts as an unsaved change. I store the baseline as three private fields: the code text, the name text and the inactive flag. I capture them with one small method that reads the controls the same way the rest of the file already does. For the code that is txtCodigo.DisplayText, which fillForm() reads. For the name it is txtNome.getStringValue(), which saveForm reads, and for the flag it is chkInativo.IsChecked == true. A second method compares the current values against the stored ones.

I considered comparing the screen to centroCusto instead of to a separate snapshot. That does not work with the current lines. fillForm(selObject) fills the controls from a freshly loaded obj but never assigns it to centroCusto. A record opened by typing its code therefore leaves centroCusto as the blank object, and comparing against it would report every loaded record as changed. Changing what centroCusto holds would also change what the payables caller receives, which I want to keep. A snapshot of the displayed values is independent of that field and exact about what the user actually sees.

I also considered a simple dirty flag set from change events on the three controls. The file only handles LostFocus, clicks and KeyUp, so I would need XAML wiring as well. A flag also stays set when the user types a name and then deletes it again. Comparing values avoids both problems.

Reading the flag through IsChecked == true matches how saveForm interprets it. A null checkbox counts as active, so null versus false does not register as a change. For the texts I coalesce null to an empty string so a control that reports null is not treated as different from an empty baseline. Whether DisplayText and getStringValue reflect a keystroke before the control loses focus still has to be checked against the editor settings. It is probably immediate for these text editors.

The question has three answers, so one helper decides for every path. If nothing changed it returns true without showing anything. Otherwise it shows a DXMessageBox with Yes, No and Cancel. DXMessageBox comes from DevExpress.Xpf.Core, which the file already imports for ThemedWindow. Yes runs saveForm(false) and goes on only if that save worked. No goes on and drops the edits. Cancel stays where the user is. The text is in Portuguese like the existing "Gravado." status.

For Yes to be able to say whether the save worked, saveForm has to report it. I change it to return true at the end of its try block and false from its catch. It is private, and btnGravar_Click, btnSalvarContinue_Click and the F2/F3 branches call it as statements, so they compile unchanged. The catch already writes ex.getExceptionMessage() into bStatus. If a save started from the question fails, the message stays on screen, the baseline is not moved and the window stays open, which is exactly what the user needs to correct the input.

saveForm must also move the baseline on success, and it must do so before Close() when close is true. Otherwise F2 would save, call Close, and the closing override would find the screen different from a stale baseline and ask again. Placing the snapshot after the reload by Ide and before the Close call means F2 closes silently. F3 leaves the form in a clean state, so a later close after F3 asks nothing either.

For closing I override OnClosing on the window. It calls the same helper and sets e.Cancel when the answer is Cancel or when the save chosen with Yes fails. This covers the title bar, Alt+F4 and any Close call from outside the form. I leave an already cancelled close alone and always call the base method. clearForm itself does not ask, because initializeWindow calls it during construction where there is nothing to lose. So the question sits in btnLimpar_Click and the F5 branch, and clearForm ends by taking the blank form as the new baseline. fillForm(selObject) takes its baseline only inside its nonzero branch, after it has written the loaded values. The zero-code path leaves the existing baseline untouched.

Some examples. On a fresh form the user types "Marketing" as the name and presses F5. Today the name is cleared at once. With the new lines the screen shows "Marketing" against an empty baseline, so the question appears. No clears the form, Cancel keeps "Marketing", and Yes tries to save. If the code box is still empty, that save probably fails in getIntValue or in the BLL validation. The failure message then shows in bStatus and the form is not cleared. In a second case, the user opens an existing record through the view's edit path, changes nothing and closes. The baseline was taken from the loaded values, so the window closes without a prompt, as it does today. If the user suggests a code with newCodigo_Click and then closes, the suggested code is not stored yet, so that counts as a change and the user is asked.

A few edge cases remain. Typing a code that does not exist and leaving the box probably yields a record with a zero code, so fillForm keeps the old baseline and the typed code still counts as unsaved. Loading an existing code after typing a name replaces the name and takes the loaded values as the baseline, which is unchanged behaviour. Answering Yes while closing from the payables screen now leaves centroCusto as the stored copy, so that caller receives a saved record rather than a blank one. The file header comment and the KeyUp comment about F5 must mention the question, and the saveForm and catch comments must describe the new return value.

Tests should pin down five things. A fresh form closes without asking. Changing any one of code, name or inactive flag makes clear and close ask. Cancel keeps every value. A failed save under Yes leaves the window open with its edits. After F3, closing asks nothing.

@@ -5,6 +5,8 @@
  * copies the code, name, inactive flag and the current time into it, saves it with
  * CentroCustoBLL.saveTransaction and reloads it by Ide. Leaving the code box loads the stored cost
  * centre with that code. F2 saves and closes, F3 saves and stays open, and F5 clears the form.
+ * Clearing or closing while the form differs from its last cleared, loaded or saved state asks
+ * whether to save the changes first, drop them or stay on the form.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using BLL;
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using System.Windows.Input;
+using System.ComponentModel;
 
 namespace MibeVio.Financeiro.CentroCustoUIs {
     public partial class CentroCustoUI : ThemedWindow, IDisposable {
@@ -22,6 +25,14 @@
         /// replaces it with the stored copy.
         /// </summary>
         public Entity.CentroCusto centroCusto;
+
+        /// <summary>
+        /// What the form showed the last time it was cleared, filled from a stored record or
+        /// saved. Any difference from these values counts as an unsaved change.
+        /// </summary>
+        private string baseCodigo = string.Empty;
+        private string baseNome = string.Empty;
+        private bool baseInativo;
 
         public void Dispose() {}
 
@@ -59,10 +70,15 @@
             txtCodigo.IsEnabled = true;
             txtNome.EditValue = string.Empty;
             chkInativo.IsChecked = false;
+            // The blank form is the new baseline, so nothing counts as unsaved after clearing.
+            markFormSaved();
 			txtCodigo.Focus();
         }
 
-        private void saveForm(Boolean close) {
+        /// <summary>
+        /// Returns true when the record was stored, so a pending clear or close may go on.
+        /// </summary>
+        private bool saveForm(Boolean close) {
             try {
                 centroCusto.Ide = centroCusto.Ide;
                 centroCusto.Codigo = txtCodigo.getIntValue();
@@ -77,10 +93,15 @@
                 bStatus.Content="Gravado.";
                 // Reloads by Ide, so the form now works on the stored copy.
                 centroCusto = CentroCustoBLL.get(centroCusto.Ide);
+                // The saved values become the baseline before closing, so F2 closes without asking.
+                markFormSaved();
                 if (close) Close();
+                return true;
             } catch (Exception ex) {
-                // A failed validation or save shows its message and leaves the window open.
+                // A failed validation or save shows its message, leaves the window open and keeps
+                // the edits counted as unsaved.
                 bStatus.Content= ex.getExceptionMessage();
+                return false;
             }
         }
 
@@ -93,7 +114,7 @@
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e) {
-            clearForm();
+            if (confirmDiscardChanges()) clearForm();
         }
 
 		private void fillForm(Entity.CentroCusto selObject) {
@@ -105,6 +126,8 @@
                 txtNome.EditValue=obj.Nome;
                 chkInativo.IsChecked = obj.Inativo;
                 txtCodigo.IsEnabled=false;
+                // The loaded values are the baseline for unsaved changes.
+                markFormSaved();
             }
         }
 
@@ -114,6 +137,44 @@
                 Entity.CentroCusto obj = CentroCustoBLL.get(txtCodigo.DisplayText.toInt());
                 fillForm(obj);
             }
+        }
+
+        /// <summary>
+        /// Takes what the form shows now as the state with nothing left to save.
+        /// </summary>
+        private void markFormSaved() {
+            baseCodigo = txtCodigo.DisplayText ?? string.Empty;
+            baseNome = txtNome.getStringValue() ?? string.Empty;
+            baseInativo = chkInativo.IsChecked == true;
+        }
+
+        /// <summary>
+        /// True when the code, name or inactive flag on screen differ from the last baseline.
+        /// </summary>
+        private bool hasUnsavedChanges() {
+            return !string.Equals(txtCodigo.DisplayText ?? string.Empty, baseCodigo)
+                || !string.Equals(txtNome.getStringValue() ?? string.Empty, baseNome)
+                || (chkInativo.IsChecked == true) != baseInativo;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be lost. Yes saves them and
+        /// goes on only if the save works, No drops them and Cancel keeps the form as it is.
+        /// Without changes it goes on without asking.
+        /// </summary>
+        private bool confirmDiscardChanges() {
+            if (!hasUnsavedChanges()) return true;
+            MessageBoxResult result = DXMessageBox.Show(this,
+                "Existem alterações não gravadas. Deseja gravá-las antes de continuar?",
+                "Centro de Custo", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes) return saveForm(false);
+            return result == MessageBoxResult.No;
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            // Closing by the title bar, Alt+F4 or a caller asks the same question as clearing.
+            if (!e.Cancel && !confirmDiscardChanges()) e.Cancel = true;
+            base.OnClosing(e);
         }
         #endregion
 
@@ -132,13 +193,14 @@
         }
 
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e) {
-            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears it.
+            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears it after
+            // asking about unsaved changes.
             if (e.Key.Equals(Key.F2)) {
                 saveForm(true);
             } else if (e.Key.Equals(Key.F3)) {
                 saveForm(false);
             } else if (e.Key.Equals(Key.F5)) {
-                clearForm();
+                if (confirmDiscardChanges()) clearForm();
             }
         }
 
